The progress window can show stale information. When a worker reports faster than the window can repaint, every message is queued and painted in turn, so the text lags behind the real work. A message that is already on its way when the user clicks the cancel button can also overwrite the canceling text, which makes the click look ignored. The window should always move to the newest message and skip outdated ones. A click on cancel should be acknowledged at once, before the cancellation work runs, and that text should stay. Reporting must still not wait for the window.

Report does one check and one hand-over. If the token source is not cancelled, it passes a lambda to SafeUICall that shows value.Message. From a worker thread that call is queued with BeginInvoke, as the comment there says, so the check runs at one moment on the worker and the display happens at a later moment on the UI thread. Both problems come from that gap: each lambda carries its own message, and nothing looks at the state again when the lambda finally runs.

Take a worker that reports "Row 1", "Row 2" and "Row 3" while the UI thread is busy. Today three lambdas wait, and each one calls Show, which ends in a Refresh that paints on the spot. The user watches two messages that were outdated before they appeared, and the UI thread pays for three full repaints. With one shared slot for the newest message, the three reports leave "Row 3" in it. The first queued call takes "Row 3" and shows it, and the other two find the slot empty and return without painting.

The cancel case is a matter of order. Suppose Report has seen IsCancellationRequested as false for "Row 3" and the click is handled before its lambda runs. Today the handler cancels, shows Strings.Canceling and disables the button, and then the lambda puts "Row 3" over the canceling text. Later reports are ignored, so nothing restores it: the window says "Row 3" beside a dead button. Checking the token source again on the UI thread, just before showing, closes this. The click handler and the queued call both run on that thread, so the check cannot be overtaken by a click.

For the slot I use a string field, pendingMessage, swapped with Interlocked.Exchange. System.Threading is already in use for the token source, and one atomic swap on each side is all that is needed: Report puts the newest text in, and ShowPendingMessage takes it out and leaves null. A lock would also work, but it would guard a single reference and bring the question of what may be called while it is held.

The tempting further step is to queue a call only when the slot was empty, so that at most one is ever outstanding. I decide against it. It relies on every queued call really running, and SafeUICall may well skip a call when the window is not ready for it; that would have to be checked. One skipped call would then leave the slot full and silence every later report. Queuing a call per report costs a little, but a surplus call only does a swap and returns, and a lost one is made good by the next report.

Null now means an empty slot, so a report whose Message is null needs care. I store string.Empty for it, which a label displays the same way as null, so such a report still clears the text. Message is also read inside Report now instead of later on the UI thread. If a caller reuses a status object and alters it afterwards, the window shows what was reported at the time, which seems the better meaning.

The click handler has its own delay. Cancel runs the callbacks registered on the token before it returns, so a slow callback holds back the canceling text, and a throwing one means that the text never appears and the button stays enabled. I disable the button, show Strings.Canceling and only then call Cancel. Disabling first means that the Refresh inside Show paints the button in its new state too. No queued message can slip in between these statements, because they run in one go on the UI thread.

Callers need no change. The reporting client that owns this window passes its values to Report and disposes the form through SafeUICall, and both still work as before. What they can notice is that intermediate messages may be skipped when the window falls behind, that token callbacks run after the canceling text is up, and that a message still waiting is dropped when anything cancels the token source, not just the button. The opening comment has to say this, since it describes each report as showing its message.

Tests should hold the UI thread, report three messages from a worker, then let it pump and expect the last text only. Another should report from a worker, trigger the cancel button before pumping and expect the canceling text to remain. A third should register a token callback that reads the label and the button, and expect the canceling text and a disabled button. A null message should give an empty label, and a report made on the UI thread should appear by the time Report returns, provided that SafeUICall runs directly there, as it probably does.

@@ -1,8 +1,10 @@
 /*
- * A progress dialog that implements IProgress. Each report is marshalled to the UI thread, shows
- * its message and, for non-modal use, shows the form the first time. The cancel button cancels the
- * supplied token source, after which further reports are ignored so the canceling text stays. The
- * form disposes that token source when it is disposed.
+ * A progress dialog that implements IProgress. Each report replaces the message still waiting for
+ * the UI thread, so a fast worker never makes the form catch up on outdated messages. Showing a
+ * message also shows the form the first time, for non-modal use. The cancel button shows the
+ * canceling text and then cancels the supplied token source. From then on new reports are ignored
+ * and a waiting message is dropped, so the canceling text stays. The form disposes that token
+ * source when it is disposed.
  */
 namespace ElvaVio.OfficeConnect.Windows.Controls
 {
@@ -15,6 +17,10 @@
     {
         private readonly CancellationTokenSource cancellationTokenSource;
         private readonly bool isModal;
+
+        // The newest message that the UI thread has not shown yet, or null when there is none.
+        // Any reporting thread may write it, so only access it through Interlocked.
+        private string pendingMessage;
 
         public ProgressFormWithCancel(CancellationTokenSource cancellationTokenSource)
             : this(false, cancellationTokenSource)
@@ -30,12 +36,19 @@
 
         public void Report(ProgressStatus value)
         {
-            if (!this.cancellationTokenSource.IsCancellationRequested)
+            if (this.cancellationTokenSource.IsCancellationRequested)
             {
-                // SafeUICall queues this with BeginInvoke when reporting from a worker thread, so
-                // Report does not wait for the label to update.
-                this.SafeUICall(() => this.Show(value.Message));
+                return;
             }
+
+            // Null marks an empty slot, so a report without text is kept as an empty string. The
+            // label shows both the same way.
+            Interlocked.Exchange(ref this.pendingMessage, value.Message ?? string.Empty);
+
+            // SafeUICall queues this with BeginInvoke when reporting from a worker thread, so
+            // Report does not wait for the label to update. Every report queues a call, because a
+            // call that never runs must not block the messages after it.
+            this.SafeUICall(() => this.ShowPendingMessage());
         }
 
         protected override void Dispose(bool disposing)
@@ -55,9 +68,10 @@
 
         private void OnCancelButtonClick(object sender, EventArgs e)
         {
+            // Cancel runs the registered callbacks before it returns, so tell the user first.
+            this.cancelButton.Enabled = false;
+            this.Show(Strings.Canceling);
             this.cancellationTokenSource.Cancel();
-            this.Show(Strings.Canceling);
-            this.cancelButton.Enabled = false;
         }
 
         private void Show(string message)
@@ -76,5 +90,23 @@
             // Refresh paints immediately instead of waiting for a later paint message.
             this.Refresh();
         }
+
+        private void ShowPendingMessage()
+        {
+            string message = Interlocked.Exchange(ref this.pendingMessage, null);
+            if (message == null)
+            {
+                // An earlier call has already taken the newest message.
+                return;
+            }
+
+            // The user can cancel between the report and this call. The canceling text must stay.
+            if (this.cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            this.Show(message);
+        }
     }
 }
